The code that draws the next running number for a new process order is harder to maintain than it should be. The sequence name and its query are written out several times, the retry sits in a nested try whose catch only rethrows, and that rethrow loses the original stack trace. A change to the sequence could easily be made in one spot and missed in another. State the name and the query once each and make the retry easy to follow. Order codes, the single retry and the exception type that reaches callers must stay the same; only the stack trace may improve.

GetPurchaseStreamCode does one small thing in a roundabout way. It asks the Oracle sequence for a value, and if that query throws, it calls SaleStoreHelper.RetSeqByName and asks again. The sequence name appears three times: in the first SQL string, in the argument to RetSeqByName and in a second assignment to sql. That second assignment sets the variable to exactly the text it already holds, so a reader has to compare the two strings by eye to learn that nothing differs.

The real risk is drift. If the sequence is ever renamed or moved to another schema, all three literals have to move together. Missing the one passed to RetSeqByName would be the worst case, because the normal path would keep working and the mistake would show only on the day the first query fails. I want one constant for the name and one small method that builds and runs the NEXTVAL query, so the recovery call and both queries cannot disagree.

The inner try is the other piece of noise. Its catch does nothing but throw ex, which hands on the same exception object but restarts its stack trace at that line. Without the inner try, an exception from RetSeqByName or from the second query leaves the outer catch block by itself, with the same type and message, and its trace still points to where it was first thrown. That is the only difference a caller can notice, and it helps whoever reads the failure.

I considered just deleting the repeated assignment and reusing the local sql variable. That removes one copy, but the name would still stand in both the SQL and the RetSeqByName argument, which is the pair most likely to drift. A loop with an attempt counter would also avoid writing the query call twice, yet it hides the fact that the recovery step happens only between the two attempts. A plain try and catch with one call in each says this directly. I also leave the outer catch as broad as it is, since narrowing it would change which failures lead to a retry.

Take a first query that succeeds and returns 57. Today the catch is skipped, dataTable holds one row, and FormatString receives "57" and 6. With the new lines the same SQL text goes to ExecuteDataTable with the same null argument, and FormatString again receives "57" and 6, so strNextVal comes out the same. The comment beside that call speaks of padding, so the result is probably 000057, but the refactor does not depend on it.

Now take a first query that throws, followed by a recovery after which the sequence yields 1. Both versions call RetSeqByName once with SALESTORE_STORAGE.SEQ_PROCESSORDER, run the query once more and format "1". If the second query throws too, both versions let that second exception out, and neither tries a third time. The order of the calls matters here, because every successful NEXTVAL uses up a number; the new lines run no extra query in any of these cases.

The null check on the table stays, because an empty text is what the present code falls back to when no table comes back. It becomes a conditional expression, which lets strNextVal be declared where it gets its value instead of being set to string.Empty at the top and overwritten in either branch. The table variable no longer needs its null initialiser either: it is assigned at the end of the try and at the end of the catch, and any other way out is an exception, so the compiler accepts it as definitely assigned.

The constant and the new method are both private, so nothing outside the class has to change. A test should pin down three things: one query and no recovery call when the first attempt works, exactly one recovery call followed by one more query when it fails, and the second exception reaching the caller of Insert when both fail. Because ExecuteDataTable and probably RetSeqByName talk to the database, that most likely means a test schema, or a subclass if the inherited method can be overridden, which still has to be checked.

@@ -21,6 +21,12 @@
 	/// </summary>
     public class PROCESSORDER : SuperMap.RealEstate.SaleStore.Storage.References.PROCESSORDER
 	{
+        /// <summary>
+        /// The Oracle sequence behind the running number in PROCESSORDER_CODE, with its schema.
+        /// </summary>
+        private const string SEQUENCE_NAME = "SALESTORE_STORAGE.SEQ_PROCESSORDER";
+
+
 		#region "Constructor"
 		/// <summary>
         /// PROCESSORDER对象的构造函数
@@ -121,50 +127,42 @@
              base.Insert();
         }
         /// <summary>
+        /// Runs one NEXTVAL query on SEQUENCE_NAME and returns its result table. Each query that
+        /// succeeds uses up one number.
+        /// </summary>
+        private DataTable QueryNextVal()
+        {
+            return this.ExecuteDataTable("select " + SEQUENCE_NAME + ".NEXTVAL from dual", null);
+        }
+        /// <summary>
         /// Returns "&lt;two year digits&gt;-&lt;ProvinceCode&gt;-&lt;sequence text&gt;". The code
         /// is used only in the returned text, and the sequence name stays fixed; a null code leaves
         /// the middle part empty.
         /// </summary>
         private string GetPurchaseStreamCode(string ProvinceCode = "330000")
         {
-            String strNextVal = string.Empty;
-            DataTable dataTable = null;
-            string sql = "select SALESTORE_STORAGE.SEQ_PROCESSORDER.NEXTVAL from dual";
+            DataTable dataTable;
             try
             {
                 //为了不重复，去序列中取值
-                dataTable = this.ExecuteDataTable(sql, null);
+                dataTable = QueryNextVal();
             }
             catch
             {
                 // If the first NEXTVAL query throws, RetSeqByName is called with the sequence name
                 // and the query is run once more; an exception from this second attempt reaches
                 // the caller of Insert.
-                try
-                {
-                    //如果為select失敗，嘗試 0 完成青初始化
-                    SaleStoreHelper.RetSeqByName("SALESTORE_STORAGE.SEQ_PROCESSORDER");
-                    sql = "select SALESTORE_STORAGE.SEQ_PROCESSORDER.NEXTVAL from dual";
-                    //为了不重复，去序列中取值
-                    dataTable = this.ExecuteDataTable(sql, null);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                //如果為select失敗，嘗試 0 完成青初始化
+                SaleStoreHelper.RetSeqByName(SEQUENCE_NAME);
+                dataTable = QueryNextVal();
             }
 
             // The single value from dual is converted to text and passed to FormatString with 6;
             // the empty string is used only when no table is returned.
-            if (dataTable != null)
-            {
-                //补齐
-                strNextVal = SaleStoreHelper.FormatString(dataTable.Rows[0][0].ToString(), 6);
-            }
-            else
-            {
-                strNextVal = "";
-            }
+            //补齐
+            string strNextVal = dataTable != null
+                ? SaleStoreHelper.FormatString(dataTable.Rows[0][0].ToString(), 6)
+                : "";
             // For a four-digit year, Substring(2) keeps the last two digits of the current local
             // year.
             string yearlast2digit = DateTime.Now.Year.ToString().Substring(2);
